The unit-of-work tests only ever let the action itself fail. Nothing covers a commit that throws: it is not checked that the unit of work is still disposed and cleared, and that the commit's own exception comes back unchanged. Nothing covers a created unit of work whose creation fails either. In that case the action should not run and nothing should be made current or disposed. No case checks that the action runs exactly once, so a helper that retries would pass. Extend the tests to pin down all three behaviours across the relevant forms.

The test class drives eight overloads through the Use helper. Forms 0 to 3 take a given unit of work and forms 4 to 7 create one on the entry point from the context object. The success theory crosses those forms with autoCommit. The failure theory crosses them with four failure kinds, and every one of those kinds is thrown from inside the action body. AssertDisposedThenCleared then checks the commit count and a single dispose. It also checks the order: the unit of work is made current, then disposed, then current is cleared to null.

Every failure in the current tests starts inside the action. Two other steps of the helpers can fail, and neither is tried. The first is the commit that autoCommit triggers after the action returns. The second, for forms 4 to 7 only, is the creation of the unit of work through CreateUnitOfWorkAsync. Both are real parts of what these helpers do. A version that commits outside its cleanup, or that clears current in a path a failing commit skips, would leave a live unit of work set as current. The present tests would pass against such a version.

The tests also never count how often the action runs. The success theory checks inside the action that the unit of work is current but not yet committed or disposed, and then checks the returned 42. If a helper ran the action twice, the second run would see the same state and return the same 42, so it would pass. The failure theory is in the same position. A helper that retried a failing action would still end up rethrowing the same instance, so only the count of runs would catch it.

For the run count I keep a local counter in both existing theories, raise it as the first step of the action body, and assert it equals 1 afterwards. In the failure theory the increment goes before the marking and throwing, so it counts every entry into the action whether or not the exception is marked. I considered folding the count into the Use helper instead. But Use deliberately hands the body straight through and uses -1 as its "never ran" sentinel for the no-result forms, and a count kept in the test sits next to the assertion that reads it. That makes the intent easier to see.

For the failing commit I add a theory over all eight forms with autoCommit true, since a commit only happens then. I make CommitAsync throw with NSubstitute's When and Do. That setup works whatever CommitAsync returns, because it hooks the call itself rather than its result. Stubbing a faulted return value would tie the test to the exact return type, and a synchronous throw from the call reaches an awaiting helper the same way anyway. The action just counts its run and returns the count, so for the result forms it returns 1.

The expectations for that theory are these. The caught exception is the very InvalidOperationException instance that was configured, and the action ran once. AssertDisposedThenCleared(1) must hold: exactly one commit, one dispose, and the current, dispose, null order. Beyond that, the commit must come before disposal, which I check with the same InOrder pair the success theory already uses. The commit count of 1 carries weight here. This exception is not a WorkflowException marked for no rollback, so a failure path that commits again would show as 2 and fail.

Take form 0 as an example. Today no test makes CommitAsync throw, so the only commit-related cases are the success theory with autoCommit true and the "no rollback" failure case, where CommitAsync returns normally. Under the new theory the same form sees the action run once, commit called once and throwing, dispose called once, current set to the unit of work and later to null, and the commit's exception surfacing from Use. Form 6 goes through the created path and expects the same counts and order, because the substitute entry point still hands back the same unitOfWork field.

For the failing creation I add a theory over forms 4 to 7 only, because forms 0 to 3 never call the entry point. The constructor already sets up CreateUnitOfWorkAsync for the context to return the unit of work. In this test I set it up again to return a faulted ValueTask built from Task.FromException. The later setup takes precedence in NSubstitute, and a faulted ValueTask has the same shape as the one the constructor returns, so the helper meets an asynchronous failure just as a real entry point would produce one.

The expectations for the creation failure are these. The same exception instance comes back, and the action never runs, so the counter stays at 0. SetCurrentUnitOfWork is never called with the unit of work, and neither CommitAsync nor DisposeAsync is called on it. For form 4 the action would return the run count. Since it never runs, Use finds nothing to return and only the exception comes out. For form 7 the -1 sentinel would have stayed in place, but Use throws before it ever returns it.

One deliberate limit: I do not assert that SetCurrentUnitOfWork(null) is never called when creation fails. A helper might reasonably clear current defensively in a finally block even when nothing was set. Forbidding that would pin down an implementation detail rather than a behaviour anyone depends on. The meaningful guarantees are that the action does not run, that no unit of work is made current, and that nothing is committed or disposed. Checking SetCurrentUnitOfWork against the specific unitOfWork instance covers the second of these without over-constraining.

The two new theories need their own data. Existing generators yield form pairs with a flag or a failure kind, and neither fits a single form parameter. So I add a generator for all eight forms and one for forms 4 to 7. I put both right after FormsAndAutoCommit, since they belong to the same family of form generators, and give the second a short comment saying why it starts at 4. The new theories go after the failing-action theory, so the file keeps its order from action failures to other failures, and the tag and mark facts stay last.

The header comment at the top of the class describes what each run must do and says that the tag and mark helpers are tested last. It currently talks only about making current, running, committing, disposing and clearing. I extend it to say that each action runs exactly once, that a failing commit is still disposed and cleared before it is rethrown, and that a failing creation leaves the action unrun and nothing made current. It still ends by saying the tag and mark helpers come last, which remains true.

No existing assertion is loosened. The success theory keeps every check it makes inside the action, along with the 42 result and the commit-before-dispose order. The failure theory keeps its marking, its Assert.Same on the caught instance and its commit count, and only gains the run count. The new code uses only libraries the file already uses: NSubstitute's When, Do, Returns, Received and DidNotReceive, xunit's theory data and async throw assertions, and ValueTask and Task from the standard library.

For a future reader, the new tests pin down these behaviours. A commit failure is not swallowed or replaced, and it never prevents disposal or clearing. A failed creation never leads to a half-run action or a stray current unit of work. No form ever runs the action more than once, whether the action succeeds or fails.

@@ -4,7 +4,9 @@
  * overloads, and the theories cross them with autoCommit and with four failure kinds. Each run
  * must make the unit of work current, run the action and commit only where the case allows. It
  * must then dispose the unit of work once and clear current to null, in that order. The tag and
- * no-rollback mark helpers are tested last.
+ * no-rollback mark helpers are tested last. Each action must run exactly once. A commit that
+ * fails must still be disposed and cleared before it is rethrown, and for the created forms a
+ * creation that fails must leave the action unrun and nothing made current.
  */
 using Acme.Wattle.Common.Exceptions;
 using NSubstitute;
@@ -42,6 +44,23 @@
             return data;
         }
 
+        public static TheoryData<int> Forms()
+        {
+            var data = new TheoryData<int>();
+            for (var form = 0; form < 8; form++)
+                data.Add(form);
+            return data;
+        }
+
+        public static TheoryData<int> CreatedForms()
+        {
+            var data = new TheoryData<int>();
+            // Only forms 4-7 create the unit of work on the entry point.
+            for (var form = 4; form < 8; form++)
+                data.Add(form);
+            return data;
+        }
+
         // Forms 0-3 use a given unit of work, 4-7 create it on the entry point; each with or
         // without the unit of work handed to the action, with or without a result.
         async Task<int> Use(int form, bool autoCommit, Func<IUnitOfWork, int> body)
@@ -82,8 +101,10 @@
         [Theory, MemberData(nameof(FormsAndAutoCommit))]
         public async Task Using_a_unit_of_work_makes_it_current_runs_the_action_commits_only_with_autoCommit_and_disposes_it(int form, bool autoCommit)
         {
+            var runs = 0;
             var result = await Use(form, autoCommit, handed =>
             {
+                runs++;
                 Assert.Same(unitOfWork, handed);
                 // Checked inside the action: by the time it runs, the unit of work is current but
                 // neither committed nor disposed.
@@ -94,6 +115,7 @@
             });
 
             Assert.Equal(42, result);
+            Assert.Equal(1, runs);
             // With autoCommit exactly one commit is expected, and it must come before disposal.
             AssertDisposedThenCleared(autoCommit ? 1 : 0);
             if (autoCommit)
@@ -117,8 +139,10 @@
 
             // autoCommit is false only for "no rollback, no autoCommit"; the other three kinds run
             // with it true.
+            var runs = 0;
             var caught = await Assert.ThrowsAnyAsync<Exception>(() => Use(form, failure != "no rollback, no autoCommit", _ =>
             {
+                runs++;
                 // These kinds mark the exception and throw it here; the others reach the next line
                 // and throw it unmarked.
                 if (failure.StartsWith("no rollback"))
@@ -127,10 +151,47 @@
             }));
 
             Assert.Same(thrown, caught);
+            // The failing action is not retried.
+            Assert.Equal(1, runs);
             // Only a marked exception with autoCommit is committed. An unmarked WorkflowException
             // or any other exception is not committed, yet every case is still disposed, cleared
             // and rethrown as the same instance.
             AssertDisposedThenCleared(failure == "no rollback" ? 1 : 0);
+        }
+
+        [Theory, MemberData(nameof(Forms))]
+        public async Task A_failing_commit_is_rethrown_after_the_unit_of_work_is_disposed_and_cleared(int form)
+        {
+            var thrown = new InvalidOperationException("commit");
+            // When/Do hooks the call itself, so the commit fails whatever it returns.
+            unitOfWork.When(u => u.CommitAsync(Arg.Any<CancellationToken>())).Do(_ => throw thrown);
+            var runs = 0;
+
+            var caught = await Assert.ThrowsAnyAsync<Exception>(() => Use(form, true, _ => ++runs));
+
+            Assert.Same(thrown, caught);
+            Assert.Equal(1, runs);
+            // The commit failure is not marked, so it is committed once and never again; the unit
+            // of work is still disposed after that commit and cleared last.
+            AssertDisposedThenCleared(1);
+            Received.InOrder(() => { unitOfWork.CommitAsync(Arg.Any<CancellationToken>()); unitOfWork.DisposeAsync(); });
+        }
+
+        [Theory, MemberData(nameof(CreatedForms))]
+        public async Task A_unit_of_work_that_cannot_be_created_is_never_made_current_used_or_disposed(int form)
+        {
+            var thrown = new InvalidOperationException("create");
+            // Replaces the constructor's setup with a creation that faults.
+            entryPoint.CreateUnitOfWorkAsync(context, Arg.Any<CancellationToken>()).Returns(new ValueTask<IUnitOfWork>(Task.FromException<IUnitOfWork>(thrown)));
+            var runs = 0;
+
+            var caught = await Assert.ThrowsAnyAsync<Exception>(() => Use(form, true, _ => ++runs));
+
+            Assert.Same(thrown, caught);
+            Assert.Equal(0, runs);
+            provider.DidNotReceive().SetCurrentUnitOfWork(unitOfWork);
+            unitOfWork.DidNotReceive().CommitAsync(Arg.Any<CancellationToken>());
+            unitOfWork.DidNotReceive().DisposeAsync();
         }
 
         [Fact]
